When a report row holds a binary or character large object (a JDBC Blob or Clob), the core file keeps only the object's string form, usually a class name and hash, and logs an unknown datatype. The captured data is then useless for reproducing the report. Store the real contents in a form existing readers already understand, without that error. A large object that cannot be read should fail the capture.

WriteValue tests the value against a list of known types, and whatever matches none of them reaches the last lines, which write tag 8 and obj.ToString() and treat the type as unknown. Neither java.sql.Blob nor java.sql.Clob is a java.lang.Number, the check just before that fallback, so a large object handed over by a row source ends up there. Its ToString is normally the driver class name and a hash. Whether a given row source already unwraps large objects still has to be checked, but nothing in WriteValue copes with one that does not.

The comment on WriteValue says readers depend on the tag numbers, so I don't want a new tag for this. A Blob is really a byte array and a Clob is really a string, and both of those have a tag already: 12 and 8. I turn the large object into the plain value and pass it back to WriteValue, so the payload layout stays defined in one place and an overriding WriteValue still sees the plain value. Writing the tag, length and bytes again in the new branches would work too, but it would duplicate the layout. The two checks sit directly before the fallback, so every type recognised earlier keeps its present encoding.

Take a Blob holding the bytes 1, 2, 3. Today it gives tag 8 and text along the lines of a class name, an at sign and a hash; afterwards it gives tag 12, length 3 and those three bytes. A Clob holding "hello" keeps tag 8, but the text becomes "hello" instead of the object's description. Neither is reported as an unknown datatype any more, while other unrecognised types still are.

Empty objects need care. JDBC positions start at 1, and some implementations, SerialBlob among them, reject position 1 when the length is 0, so both helpers return an empty array or an empty string without asking for any data. Lengths are long while getBytes and getSubString take an int, so I use a checked conversion: an object beyond the int range raises an overflow instead of being silently cut. The contents are read before any tag is written, so a failed read leaves no half-written value in the stream. The cost is that a driver error now leaves WriteValue as an exception where a description used to be stored. I prefer that to a core file that looks complete but isn't. DatabaseCore starts the capture through WriteBinaryCore, so it would probably see such a failure as a report exception.

A test can call WriteValue with a SerialBlob and a SerialClob and compare the output byte for byte with that for the equivalent byte array and string. It should include the empty Blob and empty Clob, a Blob whose length exceeds the int range, and one object of an unrelated type to pin the string fallback.

@@ -113,6 +113,33 @@
 		}
 
 		/// <summary>
+		/// Reads the whole content of a Blob. Some drivers reject position 1 of an empty Blob, so
+		/// that case is answered without asking for data.
+		/// </summary>
+		private static byte[] ReadBlob(java.sql.Blob blob)
+		{
+			long length = blob.length();
+			if (length == 0)
+			{
+				return new byte[0];
+			}
+			return blob.getBytes(1L, checked((int)length));
+		}
+
+		/// <summary>
+		/// Reads the whole content of a Clob, with the same care for an empty one as ReadBlob.
+		/// </summary>
+		private static string ReadClob(java.sql.Clob clob)
+		{
+			long length = clob.length();
+			if (length == 0)
+			{
+				return "";
+			}
+			return clob.getSubString(1L, checked((int)length));
+		}
+
+		/// <summary>
 		/// Each value is a one-byte type tag followed by its payload, and readers depend on these
 		/// tag numbers. The order of checks matters: the first matching type wins.
 		/// </summary>
@@ -233,6 +260,18 @@
 			{
 				ms.write(3);
 				ms.writeDouble(((java.lang.Number)obj).doubleValue());
+				return;
+			}
+			// Large objects are stored by content, as a byte array (tag 12) or a string (tag 8), so
+			// readers need no extra tag for them.
+			if (obj is java.sql.Blob)
+			{
+				WriteValue(ms, ReadBlob((java.sql.Blob)obj));
+				return;
+			}
+			if (obj is java.sql.Clob)
+			{
+				WriteValue(ms, ReadClob((java.sql.Clob)obj));
 				return;
 			}
 			// Unknown types fall back to their string form under tag 8 and are logged as errors.
